The panel has a menu option for showing an error dialog when the device goes into the error state, but ticking it does nothing: an error on an online device passes without any message. Please make the option work. Each new device error should be announced once, naming the device, the time and the drive states shown on the panel, and the live display should keep refreshing meanwhile. Never stack several dialogs. The option must also stay as the user set it; today it is switched back on whenever an error clears.

The cyclic tick already does almost everything this option needs. It reads the cached error flag, updates the actual error, remembers in deviceInErrorState that the device is in error, and then tests whether showErrorDialogOnDeviceErrorStateToolStripMenuItem is checked and the device is online. The body behind that test is empty. So the decision is taken on every tick in error and then nothing follows from it, which means the menu item promises something the panel never delivers.

The second half of the problem sits in the branch without an error. On the first tick after an error has gone, the code clears deviceInErrorState and sets the menu item's Checked to true, whatever the user chose. While the option has no effect that is harmless. Once the dialog really opens, it becomes a nuisance: somebody who switches the message off gets it back after the next recovery. Both halves have to change together.

That forced re-check hints at one possible design: uncheck the item when the dialog opens so it appears only once, and check it again on recovery. I don't want that. It uses a user setting as internal bookkeeping, and it can't tell an option the program unchecked from one the user unchecked. A separate private field, errorDialogShown, records that the present error has been announced, and the menu item goes back to being purely the user's choice.

The reset of that field belongs exactly where the re-check stands now. The recovery branch already detects the change from error to no error through deviceInErrorState, so I keep that condition and replace only the assignment to Checked with errorDialogShown = false. The meaning of deviceInErrorState does not change, and its remark about detecting the change back on a later tick stays correct.

Where the dialog opens matters as much as when. A message box blocks its caller until it is dismissed. If I open it inside the empty block, the finally that calls Timer.Start does not run until the user clicks OK, and the panel freezes on old values just when the device is in trouble. So inside the try I only build the text and keep it in a local, errorText, and I open the box after the finally has restarted the timer.

With the timer running, the message box's own message loop should let further ticks through, so the labels and buttons keep following the device behind the dialog. That rests on how the framework controller delivers ticks, which probably follows the ordinary forms timer but is worth checking by hand. If it does hold ticks back until the handler returns, the display merely pauses while the box is open, and the announcement itself still works.

Live ticks bring their own edge case. While the box is open the error may clear, which resets errorDialogShown, and a fresh error may then arrive. With that field alone, a second box would open on top of the first. Hence a second field, errorDialogOpen, set for as long as the box is up and cleared in a finally. A new error during that time is not marked as announced, so if it is still present after the user closes the first box, the next tick announces it.

Take an online device with the option checked, and let the error flag read true on ticks one to three, false on tick four and true on tick five. Today none of the five shows anything, and tick four sets Checked to true, which it already was. With the new lines, tick one builds the text and opens the box, ticks two and three see errorDialogShown set and stay quiet, tick four resets it, and tick five opens a second box provided the first has been closed.

Now the same sequence with the option unchecked. Today nothing appears either, but tick four turns the option on behind the user's back. With the new lines, the condition fails at its first part on every tick in error, errorDialogShown stays false, and the recovery on tick four leaves the menu item alone, so it is still unchecked at tick five. If the user checks it while an error is still present, the next tick announces that error, which seems the natural reading of the option.

The online test stays in the condition as it is. An error flag cached while the device is offline is therefore not announced, and since errorDialogShown is only set together with the text, the error is not lost: if the device comes back online and is still in error, the following tick shows it. I set the field before building the text, so a failure while building it is reported once by the existing catch and not again on every tick for the same error.

For the content I stay with what the panel already knows. The text names the device, its path, the time of detection and the grid and motor states. The states come from labelGridState and labelMotorState, so the box and the panel use the same translated words. The grid line appears only when the device has a grid state and no motor generator is available, and the motor line only when it has a motor state. The time matters because the box may stand unread for a while.

I leave the error number out. The tick calls ActualError_UpdateAnyTime, but nothing here shows how the updated value is read back, and I would rather not guess at a member. The surrounding sentences are plain English, while the states come out in the user's language through the labels. The last line says the message can be switched off in the panel's context menu, so anyone who finds it intrusive knows where to go, and with the re-check gone that choice now holds.

Closing needs some care too. Close sets Timer to null, and the finally already allows for that happening during a tick. I use the same check before opening the box, so a panel closed in the meantime does not put up a message for itself. A failure while showing the box goes to BService.Instance.ShowException, as errors in the tick do, because by then the code is past the tick's own catch.

Existing users of the class should see no difference in its public surface: the constructors stay, and everything I introduce is private. One test over the views names Grid_TestConditions among those it treats as unpainted; it probably never reaches a tick with an online device in error, though I should confirm that, since a modal box would stall it. New tests should pin down one announcement per error, a fresh one after recovery, none while the option is off or the device offline, and an unchecked option surviving recovery.

@@ -3,7 +3,8 @@
  * main contactor by writing one bit of a digital-output parameter. The constructor taking an
  * object resolves the device and its parameter set and then starts a framework-managed timer. Each
  * tick reads parameters, updates the button and label states, refreshes the device's cached state
- * and error flags, and then restarts the timer. The two button handlers read the same output word,
+ * and error flags, and then restarts the timer. If the menu option is checked, each new device error
+ * is announced once in a dialog. The two button handlers read the same output word,
  * set or clear one bit and write the whole word back.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Basics;
@@ -82,6 +84,18 @@
         /// </summary>
         private bool deviceInErrorState;
 
+        /// <summary>
+        /// Indicates if the present device error was already announced; reset when the device leaves
+        /// the error state, so that every new error is announced once.
+        /// </summary>
+        private bool errorDialogShown;
+
+        /// <summary>
+        /// Indicates if the error dialog is open at the moment. The timer keeps running behind the
+        /// dialog, so this prevents a second dialog on top of the first one.
+        /// </summary>
+        private bool errorDialogOpen;
+
         #endregion Fields 
 
         #region Constructors (4) 
@@ -263,6 +277,9 @@
             if (!Timer.Stop())
                 return;
 
+            // Set below only when a device error has to be announced; null means no dialog.
+            string errorText = null;
+
 
             try
             {
@@ -313,20 +330,25 @@
                     // tick.
                     deviceInErrorState = true;
                     if (showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked
-                        && _device.Online)
+                        && _device.Online
+                        && !errorDialogShown
+                        && !errorDialogOpen)
                     {
-
+                        // Only the text is prepared here. The dialog blocks until it is closed,
+                        // so it is opened after the finally block has restarted the timer.
+                        errorDialogShown = true;
+                        errorText = GetErrorDialogText();
                     }
 
                 }
                 else
                 {
-                    // On the first tick without an error after an error, the menu option is
-                    // checked again even if the user unchecked it.
+                    // On the first tick without an error after an error, the next error may be
+                    // announced again. The menu option itself is left as the user set it.
                     if (deviceInErrorState)
                     {
                         deviceInErrorState = false;
-                        showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked = true;
+                        errorDialogShown = false;
                     }
                 }
 
@@ -343,6 +365,65 @@
                 {
                     Timer.Start();
                 }
+            }
+
+            // Timer is null when the panel was closed in the meantime; nothing is announced then.
+            if (errorText != null && Timer != null)
+            {
+                ShowErrorDialog(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that announces the present device error.
+        /// </summary>
+        /// <returns>
+        /// The device, the time of detection and the drive states shown on the panel.
+        /// </returns>
+        private string GetErrorDialogText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("The device {0} reports an error.", _device.ToString()));
+            text.AppendLine();
+            text.AppendLine(string.Format("Detected: {0}", DateTime.Now));
+            text.AppendLine(string.Format("Path: {0}", _device.RootPath));
+
+            // The labels were filled earlier in the same tick, so the dialog shows the same
+            // translated state names as the panel.
+            if (_device.HasGridDrvComState && !_device.IsMotGenAvailable())
+            {
+                text.AppendLine(string.Format("Grid state: {0}", labelGridState.Text));
+            }
+            if (_device.HasMotDrvComState)
+            {
+                text.AppendLine(string.Format("Motor state: {0}", labelMotorState.Text));
+            }
+
+            text.AppendLine();
+            text.Append("This message can be switched off in the context menu of the panel.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error dialog and returns when the user has closed it.
+        /// </summary>
+        /// <param name="text">
+        /// The text to show.
+        /// </param>
+        private void ShowErrorDialog(string text)
+        {
+            errorDialogOpen = true;
+            try
+            {
+                MessageBox.Show(this, text, _device.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception exc)
+            {
+                BService.Instance.ShowException(exc, this);
+            }
+            finally
+            {
+                errorDialogOpen = false;
             }
         }
 
